A technology delivery records which tank it was started for, but the check looks up delivery times and level limits by the class of the tank currently selected. After switching to a tank of another class, a pending delivery can be dropped or finish on the wrong timer. It should follow the tank it belongs to.

CheckDelivery reads the delivery tank from StaticData.TechnologyDelivery.SecondValue. It uses that ID to read the current level from StaticData.Technologies and to record the finished pair. It picks the Levels table through TankParamsList.Instant.TankParams[StaticData.PlayerParams.TankID].Class, which is the player's current tank. These two agree only while the player keeps the same tank. Suppose a delivery starts on one tank and the player then selects a tank of a different class. The level index comes from the first tank, but it is checked against the second class's Levels. If that table is shorter, the first guard treats the delivery as impossible and silently nulls it. If it is long enough, the delivery finishes on another class's DeliverySeconds.

The fix is to take the class from the delivery's own tank ID. SecondValue is already used as a tank ID, and TankParams is indexed by a tank ID elsewhere, so both most likely share the same index space. While doing that, I resolve the delivery tank ID, its Levels and the current level once, into locals. The two conditions then read the same values and cannot drift apart again. The Levels type is not named in these lines, so var keeps the declaration honest. I also extend the method's doc comment so it says which tank's class decides the timing.

For example, say the delivery was started on a tank whose class has three levels for the technology, and its stored level is 1. The player then switches to a tank whose class has one level. Today 1 >= 1 holds, so the delivery is discarded without saving. With the change, 1 < 3 holds, and the delivery completes once the elapsed seconds reach Levels[1].DeliverySeconds of the original class. When the player has not switched tanks, both versions read the same table and behave the same. The early return, the saved pair and the duplicate clean-up are unchanged.

A test should start a delivery on one tank, switch PlayerParams.TankID to a tank of another class, and check that the delivery is neither dropped nor timed by the other class.

@@ -55,7 +55,8 @@
     /// <summary>
     /// TechnologyDelivery holds Key = technology index, SecondValue = tank ID (index into
     /// StaticData.Technologies) and Value = start time in ticks. A finished delivery moves into
-    /// TechnologiesDelivered as (technology index, tank ID) and is saved.
+    /// TechnologiesDelivered as (technology index, tank ID) and is saved. Levels and delivery times
+    /// come from the class of the delivery's own tank, not of the tank currently selected.
     /// </summary>
     public static void CheckDelivery()
     {
@@ -63,11 +64,16 @@
         if (StaticData.TechnologyDelivery != null)
         {
             int delieveryTechIndex = StaticData.TechnologyDelivery.Key;
+            int deliveryTankID = StaticData.TechnologyDelivery.SecondValue;
+
+            // The player may have switched to a tank of another class since the delivery started,
+            // so the levels are taken from the class of the delivery's tank.
+            var levels = TechnologiesList.Instance.Technologies[delieveryTechIndex].TankClass[TankParamsList.Instant.TankParams[deliveryTankID].Class].Levels;
+            int currentLevel = StaticData.Technologies[deliveryTankID][delieveryTechIndex];
 
             // Levels is indexed below by the current level, so a level at or beyond its length has
             // no entry to wait for. Such a delivery is dropped without saving.
-            if (StaticData.Technologies[StaticData.TechnologyDelivery.SecondValue][delieveryTechIndex] >=
-                TechnologiesList.Instance.Technologies[delieveryTechIndex].TankClass[TankParamsList.Instant.TankParams[StaticData.PlayerParams.TankID].Class].Levels.Length)
+            if (currentLevel >= levels.Length)
             {
                 StaticData.TechnologyDelivery = null;
                 return;
@@ -76,9 +82,9 @@
             // Done once elapsed time reaches DeliverySeconds of the level at the current level
             // index. Example: started 90 s ago with DeliverySeconds 60 gives delivered.
             if (new TimeSpan(time - StaticData.TechnologyDelivery.Value).TotalSeconds >=
-                TechnologiesList.Instance.Technologies[delieveryTechIndex].TankClass[TankParamsList.Instant.TankParams[StaticData.PlayerParams.TankID].Class].Levels[StaticData.Technologies[StaticData.TechnologyDelivery.SecondValue][delieveryTechIndex]].DeliverySeconds)
-            {
-                StaticData.TechnologiesDelivered.Add(new ValuePair<int, int>(delieveryTechIndex, StaticData.TechnologyDelivery.SecondValue));
+                levels[currentLevel].DeliverySeconds)
+            {
+                StaticData.TechnologiesDelivered.Add(new ValuePair<int, int>(delieveryTechIndex, deliveryTankID));
                 StaticData.TechnologyDelivery = null;
                 StaticData.Save();
             }
